A combined texture can only be found again by someone who already knows every input it was rendered from. When a source texture or font is replaced or reloaded while the game runs, there is no way to tell which combined results were drawn from it, so stale ones cannot be picked out without discarding everything. Make it possible to ask any combination key whether it was drawn from a given texture name or a given font. Reuse of existing results must keep working as it does now, and key types with no such source should simply answer no.

The base type offers one question, CompareTo, and it is deliberately strict: it is true only for the same subclass with every stored input equal. That suits reuse, where a near match would put the wrong picture on screen. It does not suit the opposite need, which is to start from one asset and find everything rendered from it. RenderHelper keeps the keys in a public static list and fills in instance and rectangle when it combines textures, so the results are there to walk through; the keys just cannot say what they came from.

Two nine-slice keys show the gap. Say both use the texture name "ui/panel", with the same slice rectangle and tint, but one has size 200 by 80 and the other 300 by 80. If "ui/panel" changes, both results are stale. With CompareTo I would need a probe for each size: a probe at 200 by 80 gives true for the first key and false for the second, because o.size == size fails. Nobody who only knows that the texture changed can guess all the sizes, rectangles and tints in use.

So I want a second, looser question next to the strict one. UsesTexture takes a texture name and UsesFont takes a Font, and each looks only at the source asset. For the keys above, UsesTexture("ui/panel") is true for both and UsesTexture("ui/button") is false for both. A three-slice key with that name answers true as well, whatever its control size and size, which is right because its picture came from the same source.

I considered loosening CompareTo, or giving it a mode that ignores sizes, but its result decides whether a rendered texture is reused, and a mistake there shows up as wrong graphics. Exposing the stored inputs is another route, yet then each caller has to test for each subclass and know which member is the source. A question on the base type lets a loop over mixed keys stay free of casts. I also keep removal out of these classes: they describe results, and the list belongs to RenderHelper.

Both methods are virtual with a false default instead of abstract. A font key has no texture name and a slice key has no font, so false is the honest answer for them, and each subclass overrides only what applies. It also means any other subclass that may exist elsewhere keeps compiling. Two separately named methods, not two overloads of one name, read more clearly at the call site and avoid an ambiguous call if somebody passes a bare null.

The matching rule follows CompareTo in each case. Texture names are compared exactly, so "UI/panel" does not match "ui/panel", just as two such keys are not equal today. Fonts are compared by reference, which the existing comment already points out for equality. That has a consequence for reloads: the caller has to ask with the Font object that is being replaced, because a newly loaded one with the same name matches no existing key. I put that in the doc comment, since it is the easiest thing to get wrong.

One thing is left to whoever uses this. Dropping a key from the list makes the next request miss and render again, but it does not by itself free the region that instance and rectangle point to. Several results probably share one TextureInstance, so disposing it because one key matched could break the others; that still has to be checked in RenderHelper before anything is released.

A test should pin down that nine-slice keys differing only in size, tint or rectangle all report the shared texture while CompareTo between them stays false, and that a three-slice key with the same name reports it too. It should also check that a font key says yes to its own Font, no to a different Font object, and no to any texture name, and that slice keys say no to any font. The three return expressions in CompareTo stay exactly as they are, so reuse is unaffected.

@@ -2,7 +2,8 @@
  * Keys for combined textures, compared by value so that equal inputs can reuse one rendered
  * result. CompareTo returns true only for the same subclass with every stored input equal, so a
  * font key never matches a nine-slice or three-slice key. The instance and rectangle fields locate
- * the result and take no part in the comparison.
+ * the result and take no part in the comparison. UsesTexture and UsesFont ask a looser question,
+ * whether a key was drawn from a given asset, so that every result depending on it can be found.
  */
 using Microsoft.Xna.Framework;
 using Core.Classes.Render;
@@ -19,6 +20,25 @@
         /// An equality test, not an ordering: true means both keys describe the same texture.
         /// </summary>
         public abstract bool CompareTo(RenderHelperTextureCombination other);
+
+        /// <summary>
+        /// True when the result was drawn from the texture with this name, whatever its size or
+        /// other inputs. Keys that have no source texture answer false.
+        /// </summary>
+        public virtual bool UsesTexture(string texture)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// True when the result was drawn with this font, whatever its text. The font is matched by
+        /// reference, so after a reload ask with the old Font object, not the new one.
+        /// Keys that have no font answer false.
+        /// </summary>
+        public virtual bool UsesFont(Font font)
+        {
+            return false;
+        }
     }
 
     public class RenderHelperTextureCombinationFont : RenderHelperTextureCombination
@@ -38,6 +58,12 @@
             // Text is compared by value but the font by reference, so two Font objects loaded from
             // the same name give different keys.
             return o != null && o.text == text && o.font == font;
+        }
+
+        public override bool UsesFont(Font font)
+        {
+            // Same reference comparison as in CompareTo, but for any text.
+            return this.font == font;
         }
     }
 
@@ -63,6 +89,12 @@
             // texture name, slice rectangle, centre tint and size are all identical.
             return o != null && o.texture == texture && o.control_rect == control_rect && o.center_color == center_color && o.size == size;
         }
+
+        public override bool UsesTexture(string texture)
+        {
+            // Slice rectangle, centre tint and size are ignored: every variant has the same source.
+            return this.texture == texture;
+        }
     }
 
     public class RenderHelperTextureCombinationThreeSlice : RenderHelperTextureCombination
@@ -84,5 +116,11 @@
             // Matches on texture name, control size and size.
             return o != null && o.texture == texture && o.control_size == control_size && o.size == size;
         }
+
+        public override bool UsesTexture(string texture)
+        {
+            // Control size and size are ignored: every variant has the same source.
+            return this.texture == texture;
+        }
     }
 }
